When rows are scripted as a value list, a batch larger than 1000 rows comes out as one INSERT with every row in a single list. SQL Server accepts at most 1000 rows in such a list, so the generated script is refused when someone runs it. Please make value-list batches of any size runnable by letting a large batch consist of several INSERT statements, each within the limit. It should still be one batch, with one transaction and one set of closing lines. Smaller batches and the UNION ALL form must produce the same text as now.

PrintSpecifiedNumberOfStatements writes a header once, follows it with the text that starts the value list when UseValuesInsteadOfUnionALL is on, and then loops rowIndex from 0 up to bulkSize. Nothing inside that loop starts a second statement. The number of rows in one INSERT is therefore whatever bulkSize happens to be, as long as the reader keeps supplying rows.

For the value-list form that is a real gap. SQL Server limits the row list of INSERT ... VALUES to 1000 rows and rejects the statement when it is longer. A user who picks a large batch size gets a script that looks fine in the editor or on the clipboard and fails only when it is executed. The UNION ALL form has no such fixed row count, so the same batch size is legitimate there.

The separator logic is the other half of the problem. A row gets string 44954 while rowIndex is less than bulkSize - 1, and string 44985 otherwise, so the only row that closes the list by position is the last one of the batch. To split a batch I need both a fresh opening and a proper terminator at each boundary, and the two have to agree on where that boundary lies.

The tempting shortcut is to clamp bulkSize to 1000 when value lists are in use. I reject it because bulkSize also feeds the running total: statementsCounter starts at bulkSize * (queryNumber - 1). Whoever calls this method probably counts batches with the unclamped size, so a clamp in here would make the two disagree. It would also yield more batches, each with its own transaction, which is not what the chosen batch size means.

Falling back to UNION ALL for large batches would run as well, but it silently ignores the setting the user turned on. Splitting inside the batch respects both choices: the batch size still decides what goes between the transaction lines, and the value-list setting still decides how rows are joined. The limit becomes a named constant, MaxRowsPerValuesList, because it is a rule of the server and not a preference.

So I build the header text once into insertHeader and let a small method, WriteStatementOpening, write it together with the list start. It runs before the loop, as today, and again at the top of an iteration whenever rowIndex is above zero and divisible by rowsPerStatement. Keeping the first call outside the loop means that even a bulkSize of zero still writes its header, exactly as the present lines do.

GetRowsPerStatement returns the smaller of bulkSize and 1000 for value lists, and plain bulkSize for union pieces. In the union case rowIndex never reaches bulkSize inside the loop, so the reopening condition can never be true and the text is unchanged. The modulo cannot divide by zero either, since a zero bulkSize never enters the loop body.

Take bulkSize 2500 with value lists and enough rows. Under the present lines there is one opening, rows 0 to 2498 all get the separator, and row 2499 gets the terminator: 2500 rows in one list, which the server refuses. Under the new lines openings come before rows 0, 1000 and 2000, and terminators follow rows 999, 1999 and 2499. That gives three statements of 1000, 1000 and 500 rows.

With bulkSize 3, rowsPerStatement is 3, rows 0 and 1 get the separator and row 2 the terminator, just as before. The edge worth watching is bulkSize 1000 exactly: row 999 is the last row by either test in IsLastRowOfStatement, and rowIndex never becomes 1000, so no second opening appears. At 1001 the batch is two statements, the second holding a single row.

Where the reopening happens matters when data runs out. If the reader has no row after row 999 of a larger batch, the loop leaves through the break that stands ahead of the separator code, so the next iteration never begins and no header is left without rows. Had I written the new opening straight after the terminator, a cancellation checked right there could have left a dangling header at the end of the text. Opening lazily at the top avoids both.

One consequence deserves mention. When WrapInTransaction is off, a batch above 1000 rows now runs as several independent statements, so a failure in the second can leave the first one's rows in the table. Nothing usable is lost, because such a batch was refused outright before, and the transaction setting remains the way to get all or nothing. The method's signature stays the same, and the package code that creates the scripter with Host and calls RunStep(0) passes no batch size, so it needs no change.

A test should feed a reader with known row counts and count openings and terminators for value lists at bulkSize 1000, 1001 and 2500, plus a case where the data ends exactly at row 999 of a larger batch. It should also compare the UNION ALL text at 2500 and the value-list text at 3 with what the present lines give. The comments that describe one header per batch, or a separator on every row but the batch's last, stop being accurate for large lists, so I bring them in line as well.

@@ -5,8 +5,9 @@
  * writes one batch. The batch has an optional transaction opening, a header built from the page
  * cache's title and joined lines, and then up to bulkSize rows. Settings decide whether the rows
  * are joined as a value list or as union pieces, and whether closing, notification and
- * batch-separator lines follow. The reader must already be positioned on a row; it is advanced
- * after each printed row and closed once rows run out.
+ * batch-separator lines follow. A value list holds at most MaxRowsPerValuesList rows, so a larger
+ * batch repeats the header for each further list. The reader must already be positioned on a row;
+ * it is advanced after each printed row and closed once rows run out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 internal sealed partial class BulkInsertScripter : ScriptWriterBase
 {
     /// <summary>
+    /// SQL Server rejects an INSERT whose VALUES list holds more rows than this.
+    /// </summary>
+    private const ulong MaxRowsPerValuesList = 1000;
+
+    /// <summary>
     /// Returns true whenever GenerateScript returns without throwing, so a cancellation does not
     /// show up in this result.
     /// </summary>
@@ -68,7 +74,9 @@
 
     /// <summary>
     /// Returns false on cancellation; a cancel seen inside the row loop exits before the
-    /// transaction-closing and trailer lines are written.
+    /// transaction-closing and trailer lines are written. When rows are joined as a value list, a
+    /// batch above MaxRowsPerValuesList rows is written as several INSERT statements that share
+    /// the batch's transaction and trailer lines.
     /// </summary>
     private bool PrintSpecifiedNumberOfStatements(DbDataReader sourceReader, TextWriter writer, PageCache table, ulong bulkSize, ulong queryNumber, Triple worker)
     {
@@ -78,20 +86,25 @@
             WriteLineTo(StringTable.GetString(45023), writer);
         }
 
-        WriteLineTo(StringTable.GetString(44968) + table.GetTitle() + StringTable.GetString(44991) + table.JoinLines() + StringTable.GetString(44985), writer);
+        string insertHeader = StringTable.GetString(44968) + table.GetTitle() + StringTable.GetString(44991) + table.JoinLines() + StringTable.GetString(44985);
+        ulong rowsPerStatement = GetRowsPerStatement(bulkSize);
+
+        WriteStatementOpening(insertHeader, writer);
 
         // queryNumber is 1-based, so the counter carries rows from earlier batches: bulkSize 500
         // and queryNumber 3 start it at 1000.
         ulong statementsCounter = bulkSize * (queryNumber - 1);
 
-        if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
-        {
-            WriteTo(StringTable.GetString(44987), writer);
-        }
-
         //starts bulk loop
         for (ulong rowIndex = 0; rowIndex < bulkSize; rowIndex++)
         {
+            // The previous row ended a full statement. The next one is opened only here, when a
+            // row is certain to follow, so a header never stands without rows.
+            if (rowIndex > 0 && rowIndex % rowsPerStatement == 0)
+            {
+                WriteStatementOpening(insertHeader, writer);
+            }
+
             if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
             {
                 WriteTo(StringTable.GetString(44991), writer);
@@ -132,15 +145,18 @@
                 break;
             }
 
+            // Every row except its statement's last gets a separator; with bulkSize 3, rows 0 and
+            // 1 get it and row 2 gets the terminator or an empty line. With bulkSize 2500 and a
+            // value list, rows 999, 1999 and 2499 get the terminator.
+            bool endsStatement = IsLastRowOfStatement(rowIndex, bulkSize, rowsPerStatement);
+
             if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
             {
-                // Every row except the batch's last gets a separator; with bulkSize 3, rows 0 and
-                // 1 get it and row 2 gets the terminator or an empty line.
-                WriteLineTo(rowIndex < bulkSize - 1 ? StringTable.GetString(44954) : StringTable.GetString(44985), writer);
+                WriteLineTo(endsStatement ? StringTable.GetString(44985) : StringTable.GetString(44954), writer);
             }
             else
             {
-                WriteLineTo(rowIndex < bulkSize - 1 ? StringTable.GetString(44951) : "", writer);
+                WriteLineTo(endsStatement ? "" : StringTable.GetString(44951), writer);
             }
 
             if (worker.CancellationPending)
@@ -172,6 +188,42 @@
         // The final status shows the total rows written across all batches so far.
         worker.StatusText = StringTable.GetString(44939) + statementsCounter.ToString();
         return true;
+    }
+
+    /// <summary>
+    /// Writes the text that opens one INSERT statement: the header line and, when rows are joined
+    /// as a value list, the start of that list.
+    /// </summary>
+    private void WriteStatementOpening(string insertHeader, TextWriter writer)
+    {
+        WriteLineTo(insertHeader, writer);
+
+        if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
+        {
+            WriteTo(StringTable.GetString(44987), writer);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many rows one INSERT statement of a batch may hold. Only value lists are
+    /// limited; union pieces keep the whole batch in one statement.
+    /// </summary>
+    private static ulong GetRowsPerStatement(ulong bulkSize)
+    {
+        if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
+        {
+            return Math.Min(bulkSize, MaxRowsPerValuesList);
+        }
+
+        return bulkSize;
+    }
+
+    /// <summary>
+    /// Returns true when the zero-based row is the last of the batch or fills up its statement.
+    /// </summary>
+    private static bool IsLastRowOfStatement(ulong rowIndex, ulong bulkSize, ulong rowsPerStatement)
+    {
+        return rowIndex + 1 >= bulkSize || (rowIndex + 1) % rowsPerStatement == 0;
     }
 
     #endregion
